The handlers for the operation buttons and the operation panel are spelled out four times in this view: when UI events are registered, when they are unregistered, and in both halves of a flag-driven toggle. A handler missed in one of these lists would leak or stay active during an automatic run. A view loaded during a run even attaches all of them, only to detach them at once. Each direction should be written once and read plainly at the point of use. When the handlers are active should not change.

The view reacts to five operation events: AddOperation and Delete on operationButtons, and ControlSelected, BeginningOfControlSelected and ControlStatusTextChanged on nonGraphicalOperationPanel. RegisterUIEvents attaches a handler to each of them, UnregisterUIEvents detaches them, and ToggleEventSubscriptions contains both lists again in its two branches. That makes twenty statements for five events, and the compiler does nothing to keep the four lists in step.

The cost shows up when someone adds a sixth operation event. If the new handler goes into RegisterUIEvents but not into the detaching branch of ToggleEventSubscriptions, it stays live during an automatic run. If it is missing from UnregisterUIEvents, it stays attached after the other handlers are released. Neither mistake causes a build error, and both are easy to overlook because the lists look so alike.

The second awkward point is the bool parameter. ToggleEventSubscriptions(false) does not say at the call site whether false means detached or not automatic. SetAutomaticMode makes this harder to read by passing !isInAutomaticMode, so the reader has to negate one flag and then look up the meaning of another. The name adds to the confusion, because the method does not toggle anything: it attaches or detaches according to its argument, whatever the current state is.

The third point is in the Load handler. It calls RegisterUIEvents, which attaches everything, and then checks isInAutomaticMode and detaches the five operation handlers again. The end state is right, but the code reaches it by doing work and undoing it. The rule that a view loaded during a run leaves these handlers off belongs where the handlers are attached, not in a correction that follows the call.

I therefore replace the flag method with two methods, SubscribeOperationEvents and UnsubscribeOperationEvents, each holding one list of five statements. RegisterUIEvents uses the first one, and only when isInAutomaticMode is false. UnregisterUIEvents uses the second one unconditionally. SetAutomaticMode picks one of them with an ordinary if. The twenty statements become ten, and the two lists sit next to each other, where a missing counterpart is easy to spot.

The smaller alternative is to keep ToggleEventSubscriptions and call it from RegisterUIEvents with true and from UnregisterUIEvents with false. That removes the duplicated lists, but it spreads the unclear bool argument to two more callers. Since the method body is nothing but an if and an else with no shared statement, the flag gains nothing there. Two named methods say the same thing without it.

Take a view whose isInAutomaticMode is false when Load is raised. Under the present lines RegisterUIEvents attaches the edit button handler and the five operation handlers, and the check afterwards does nothing. Under the new lines RegisterUIEvents attaches the edit button handler, finds the flag false and calls SubscribeOperationEvents, which attaches the same five. In both cases a click that raises AddOperation reaches AddNewOperation once, provided nothing attached the handlers before Load.

Now take a view whose isInAutomaticMode is already true at Load. Today the five handlers are attached and then detached by ToggleEventSubscriptions(false), so only the edit button handler remains. With the new condition the five are never attached, and again only the edit button handler remains. When the run stops, SetAutomaticMode(false) attaches them; today it does so through !false, which is true, and afterwards through a direct call to SubscribeOperationEvents.

In SetAutomaticMode I keep the choice exactly where the present call stands: after IsInAutomaticMode is passed to the panel and the buttons, and before the horizontal scroll position and the status text are reset. The two calls could move into a later branch on the same condition, but then they would run after that reset. Keeping the order means I do not have to check whether the reset can interact with a handler that is still attached. One extra if is a fair price for that.

Detaching a handler that is not attached is harmless in C#, and the view already relies on this. UnregisterUIEvents can run on a view that was never loaded, or on one that is still in an automatic run, and in both cases the -= statements have nothing to remove. So UnsubscribeOperationEvents needs no condition and no record of the current state. ProductionJobTests creates a view, asserts that IsInAutomaticMode is false and disposes of it, and that keeps working.

One existing weakness stays as it is. If SetAutomaticMode(false) runs before Load, it attaches the five handlers, and RegisterUIEvents then attaches them a second time. This is so today and remains so with the new methods. Curing it would mean tracking whether the handlers are attached, which changes behaviour rather than wording, so I leave it out. It also still has to be checked whether any presenter really switches the mode in that order.

A test should pin down the handler state, not the helper methods. The useful cases are a view loaded outside a run, a view loaded during a run, and a loaded view that is switched to automatic and back. In each case, raising an operation event should call its handler once when the view is not automatic and not at all when it is. The comment about a view made during a run moves to RegisterUIEvents along with the condition, because that is where it is now true.

@@ -96,11 +96,11 @@
     {
       base.RegisterUIEvents();
       profileDetail.EditButtonClick += profileDetail_EditButtonClick;
-      operationButtons.AddOperation += AddNewOperation;
-      operationButtons.Delete += DeleteOperation;
-      nonGraphicalOperationPanel.ControlSelected += OperationControlSelected;
-      nonGraphicalOperationPanel.BeginningOfControlSelected += OnBeginningOfOperationSelected;
-      nonGraphicalOperationPanel.ControlStatusTextChanged += OperationControlStatusTextChanged;
+      // A view made during a run leaves the operation handlers off until the run stops, as SetAutomaticMode does.
+      if (!isInAutomaticMode)
+      {
+        SubscribeOperationEvents();
+      }
     }
 
     /// <summary>
@@ -167,11 +167,7 @@
     protected override void UnregisterUIEvents()
     {
       profileDetail.EditButtonClick -= profileDetail_EditButtonClick;
-      operationButtons.AddOperation -= AddNewOperation;
-      operationButtons.Delete -= DeleteOperation;
-      nonGraphicalOperationPanel.ControlSelected -= OperationControlSelected;
-      nonGraphicalOperationPanel.BeginningOfControlSelected -= OnBeginningOfOperationSelected;
-      nonGraphicalOperationPanel.ControlStatusTextChanged -= OperationControlStatusTextChanged;
+      UnsubscribeOperationEvents();
     }
 
     #endregion Private Instance Methods
@@ -420,11 +416,6 @@
     {
       //  Make sure the UI event handlers are wired up last to prevent spurious event raises while setting initial control text.
       RegisterUIEvents();
-      // A view made during a run leaves the operation handlers off until the run stops, as SetAutomaticMode does.
-      if (isInAutomaticMode)
-      {
-        ToggleEventSubscriptions(false);
-      }
 
       InitializeOnLoad();
       TranslateUIText();
@@ -488,24 +479,28 @@
       statusLabel.Text = message;
     }
 
-    private void ToggleEventSubscriptions(bool enable)
-    {
-      if (enable)
-      {
-        operationButtons.AddOperation += AddNewOperation;
-        operationButtons.Delete += DeleteOperation;
-        nonGraphicalOperationPanel.ControlSelected += OperationControlSelected;
-        nonGraphicalOperationPanel.BeginningOfControlSelected += OnBeginningOfOperationSelected;
-        nonGraphicalOperationPanel.ControlStatusTextChanged += OperationControlStatusTextChanged;
-      }
-      else
-      {
-        operationButtons.AddOperation -= AddNewOperation;
-        operationButtons.Delete -= DeleteOperation;
-        nonGraphicalOperationPanel.ControlSelected -= OperationControlSelected;
-        nonGraphicalOperationPanel.BeginningOfControlSelected -= OnBeginningOfOperationSelected;
-        nonGraphicalOperationPanel.ControlStatusTextChanged -= OperationControlStatusTextChanged;
-      }
+    /// <summary>
+    /// Attaches the handlers of the operation buttons and the operation panel.
+    /// </summary>
+    private void SubscribeOperationEvents()
+    {
+      operationButtons.AddOperation += AddNewOperation;
+      operationButtons.Delete += DeleteOperation;
+      nonGraphicalOperationPanel.ControlSelected += OperationControlSelected;
+      nonGraphicalOperationPanel.BeginningOfControlSelected += OnBeginningOfOperationSelected;
+      nonGraphicalOperationPanel.ControlStatusTextChanged += OperationControlStatusTextChanged;
+    }
+
+    /// <summary>
+    /// Detaches the handlers attached by <see cref="SubscribeOperationEvents"/>.
+    /// </summary>
+    private void UnsubscribeOperationEvents()
+    {
+      operationButtons.AddOperation -= AddNewOperation;
+      operationButtons.Delete -= DeleteOperation;
+      nonGraphicalOperationPanel.ControlSelected -= OperationControlSelected;
+      nonGraphicalOperationPanel.BeginningOfControlSelected -= OnBeginningOfOperationSelected;
+      nonGraphicalOperationPanel.ControlStatusTextChanged -= OperationControlStatusTextChanged;
     }
 
     private void SetAutomaticMode(bool isInAutomaticMode)
@@ -520,7 +515,15 @@
       nonGraphicalOperationPanel.IsInAutomaticMode = isInAutomaticMode;
       operationButtons.IsInAutomaticMode = isInAutomaticMode;
 
-      ToggleEventSubscriptions(!isInAutomaticMode);
+      // The operations must not be edited while a run is in progress.
+      if (isInAutomaticMode)
+      {
+        UnsubscribeOperationEvents();
+      }
+      else
+      {
+        SubscribeOperationEvents();
+      }
 
       // Ensure the home position is shown.
       mainPanel.HorizontalScroll.Value = 0;
